The fixed-reply test service always answers with status 200, so the offline tests only cover replies that arrive "successfully" but carry a useless body. A state request that comes back with a server error status (500, 502, 503) is never exercised. The one error-status case we have, a 404, comes from a wrong path on the real server stand-in. The fixed-reply service should be able to answer with a chosen status. There should be cases pinning what the start-up does then: it goes offline, logs the HTTP error line, makes no uploads, and quits to the fallback link.

Today `FixedReplies` opens an `HttpListener` on a free loopback port. It answers every request by closing the response with a fixed UTF-8 body. It never sets a status, so every reply goes out as 200, and the comment on the `Close` line says so. Its only caller is `OfflineQuitsAtOnceWithoutUploads`. That theory feeds it an empty body and an HTML gateway page, and checks that the handler lands in `WSState.OFFLINE`, that the fallback link is already set when `WSUpdateServiceStateFailed` fires, and that the state request is the only request ever made.

That leaves a gap. The gateway page says "502 Bad Gateway", but the handler receives it with status 200. So the test shows what happens when a successful response carries a body the handler cannot use. It shows nothing about an actual error status. The only error status the suite produces is the 404 in `FailingOrUnreachableServiceGoesOfflineAndQuitsToTheFallbackLink`, and only because it points at a path the real stand-in does not serve. A 5xx on the state request is the likely failure in practice, and nothing pins it.

The smallest way to cover it is to let the fixed-reply service send a chosen status. I'll add an `int status` parameter to `FixedReplies`, defaulting to 200, and have the listener thread set `context.Response.StatusCode = status` before calling `Close`. The status must be set before `Close`, because `Close` writes the headers and body in one go. I don't set a reason phrase: `HttpListenerResponse` derives the standard description from the code when none is given. A 500 therefore goes out as "500 Internal Server Error" and a 503 as "503 Service Unavailable".

An optional parameter after an `out` parameter is legal in C#. The `out` parameter is required and the optional one comes last, so an old-style call with three arguments still compiles and still gets 200. I considered a separate overload. A default value keeps a single helper, and the method is private to this class, so nothing outside depends on its exact shape.

With the helper able to send a status, I'll sharpen the existing offline theory. It gains an `int status` column. The two existing rows pass 200 explicitly, so they mean exactly what they mean today. A third row sends the same gateway page with status 502. That row runs the whole existing sequence on a real error status: offline after ten frames, the fallback link already present when the failure event fires, the loading menu still up, no level build, the level opened by hand, the escape menu quitting at once to the fallback link, and only `/service_state.php` requested. The call inside the test passes `status` through.

That theory does not check the log for the error line, and its error-status row has a non-empty body. So I'll also add a separate theory, `ErrorStatusOnTheStateRequestIsLoggedAndGoesOffline`, with an empty body and statuses 500 and 503. It expects "HTTP/1.1 500 Internal Server Error" and "HTTP/1.1 503 Service Unavailable" respectively. The log format is modelled on the 404 case, which already asserts "HTTP/1.1 404 Not Found". The engine's web-request stand-in probably builds that line from the status code and reason phrase, so it should produce the same shape for 5xx. That is the assumption this test pins down.

An empty body with status 200 already drives the handler offline, as the first row of the existing theory shows. Asserting only the OFFLINE state would therefore not prove that the status mattered. The log assertion is what separates the two: with the new lines, the handler must report the HTTP error itself, not just fail on an empty body.

Beyond the log line, the new theory mirrors the offline checks. After ten frames the status is `WSState.OFFLINE`, the menu is "loading" and `levelBuilds` is 0. Calling `Controller().QuitGame()` from the loading menu leaves "OpenURL: https://www.examplestudio.example/" and "Quit" as the last two log lines, the same as in the unreachable-service theory. After five more frames, `hits` holds only "/service_state.php". So an error status is not retried and triggers no uploads. `hits` is read under its lock, as in the existing test, because the listener thread writes it.

Cleanup follows the existing pattern: `service.Close()` sits in a `finally`, so the listener and its background thread go away even when an assertion fails. The new test subscribes to no event, so there is nothing to unsubscribe.

Two examples of the change. Today, `FixedReplies("", hits, out uri)` yields a listener whose every response is "200 OK" with a zero-length body. With the new lines, that same call still yields "200 OK". `FixedReplies("", hits, out uri, 500)` yields "500 Internal Server Error" with an empty body, and the handler should then log "HTTP/1.1 500 Internal Server Error". Likewise, the gateway page with status 502 now goes out as a real "502 Bad Gateway" instead of a 200 wrapping that text.

Three comments change with the code. The header paragraph describes `FixedReplies` as answering "with one fixed body". It now also says the status is fixed and 200 unless a test asks for another. The method summary's "the same 200 reply" becomes "the same reply and the same status, 200 by default". The comment on the `Close` line, which claims the default 200 status, now says the fixed status is set first and the reason phrase follows from the code.

Nothing else in the file moves. The real server stand-in, `BootCounted`, `Menu`, and every other test and assertion stay as they are, and no existing check is loosened: the two original rows of the offline theory still run with the same body and the same 200 status.

@@ -3,8 +3,8 @@
  * is showing (loading, consent, setup or none), the rows the server stored, the log lines, and how
  * often the game scene was built. Menu reads the controller's three menu objects, BootCounted
  * counts builds of scene 1, and NothingThrew checks that no log line starts with an exception.
- * FixedReplies provides a listener that answers every request with one fixed body, which drives
- * the handler into its offline path.
+ * FixedReplies provides a listener that answers every request with one fixed body and one fixed
+ * status code, 200 unless a test asks for another, which drives the handler into its offline path.
  */
 using System;
 using System.Collections.Generic;
@@ -220,13 +220,15 @@
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("<html><body>502 Bad Gateway</body></html>")]
-    public void OfflineQuitsAtOnceWithoutUploads(string reply)
+    [InlineData("", 200)]
+    [InlineData("<html><body>502 Bad Gateway</body></html>", 200)]
+    // The same gateway page, this time sent with the status it names instead of 200.
+    [InlineData("<html><body>502 Bad Gateway</body></html>", 502)]
+    public void OfflineQuitsAtOnceWithoutUploads(string reply, int status)
     {
         List<string> hits = new List<string>();
         string uri;
-        HttpListener service = FixedReplies(reply, hits, out uri);
+        HttpListener service = FixedReplies(reply, hits, out uri, status);
         string linkOnFailure = null;
         // Reads the fallback link at the moment the state request fails, to show it is already set
         // when the event fires.
@@ -266,6 +268,44 @@
         }
     }
 
+    [Theory]
+    [InlineData(500, "HTTP/1.1 500 Internal Server Error")]
+    [InlineData(503, "HTTP/1.1 503 Service Unavailable")]
+    public void ErrorStatusOnTheStateRequestIsLoggedAndGoesOffline(int status, string error)
+    {
+        List<string> hits = new List<string>();
+        string uri;
+        // An empty body with an error status. An empty 200 reply also goes offline, so the log
+        // line is what shows that the handler reports the status itself.
+        HttpListener service = FixedReplies("", hits, out uri, status);
+        try
+        {
+            BootCounted(uri);
+            Frames(10);
+            Assert.Equal(WSState.OFFLINE, WebServiceHandler.instance.GetStatus());
+            Assert.Contains(error, log);
+            Assert.Equal("loading", Menu());
+            Assert.Equal(0, levelBuilds);
+            // Offline, quitting from the loading menu opens the fallback link and quits at once.
+            Controller().QuitGame();
+            Assert.Equal(new[] { "OpenURL: https://www.examplestudio.example/", "Quit" }, log.GetRange(log.Count - 2, 2));
+            Frames(5);
+            // hits is written by the listener thread, so it is read under the same lock.
+            lock (hits)
+            {
+                // The error status is not retried and no uploads follow: the state request is
+                // the only request made.
+                Assert.Equal(new[] { "/service_state.php" }, hits);
+            }
+            NothingThrew();
+        }
+        finally
+        {
+            // Closes the listener even when an assertion fails.
+            service.Close();
+        }
+    }
+
     [Fact]
     public void AHandlerStartedBeforeItsFirstUseKeepsItsStatusAndData()
     {
@@ -283,9 +323,10 @@
     }
 
     /// <summary>
-    /// A service on a free loopback port that answers every request with the same 200 reply.
+    /// A service on a free loopback port that answers every request with the same reply and the
+    /// same status, 200 by default.
     /// </summary>
-    static HttpListener FixedReplies(string reply, List<string> hits, out string uri)
+    static HttpListener FixedReplies(string reply, List<string> hits, out string uri, int status = 200)
     {
         // Port 0 makes the system choose a free port. The port is read, then released so
         // HttpListener can bind to it.
@@ -306,7 +347,9 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     lock (hits) hits.Add(context.Request.Url.AbsolutePath);
-                    // Closes the response with the fixed body and the default 200 status.
+                    // Sets the fixed status before the headers go out, then closes the response
+                    // with the fixed body. The reason phrase follows from the status code.
+                    context.Response.StatusCode = status;
                     context.Response.Close(System.Text.Encoding.UTF8.GetBytes(reply), false);
                 }
             }
